When a newer version file has been downloaded, the closing message only says that the update is complete. The user cannot tell which version is now installed or how recent it is. The success message should also give the installed version and its release date.

The download is started with the address and the local path only, and Completed then shows Resources.UpdateComplete by itself. Completed is a static handler that knows only its sender and its event arguments, so the version facts held by the method that starts the download never reach it. The information exists when the request goes out and is lost by the time there is something to report.

DownloadFileAsync has an overload that takes a user state object and hands it back through AsyncCompletedEventArgs.UserState, so I let the description travel with the request. A static field would also work, but a second check started before the first download ends could overwrite it and make the message name the wrong version. Turning Completed into a lambda that captures the values would do too, yet it would fold a documented handler into an already long method. I leave the previous version out of the text: localVersion is probably a fallback value when no local copy exists, and naming it as the replaced version would then be false.

With a server version of 12 and a date of 2023-05-01, the present message is just the UpdateComplete text; the new one has the same text followed by a second line reading 12 (2023-05-01). With an empty date the second line is only 12, because empty brackets would look like a fault. Both values probably come straight from XML element text, so I trim them to keep stray line breaks out of the message. I add no English label, since the wording comes from Resources and is probably translated; number and date alone read the same in any language.

The failure and cancel branch returns before the success message, so it keeps its NotPossibleToVerify text and never shows a version that was not installed. A test should pin down the description with a date, with a blank date and with padded values. It still has to be checked by eye that MetroMessage.Info gives a two-line text enough room.

@@ -65,7 +65,9 @@
                         // file is written; success or failure is reported later by Completed.
                         WebClient _webClient = new WebClient();
                         _webClient.DownloadFileCompleted += Completed;
-                        _webClient.DownloadFileAsync(new Uri(serverFilePath), localFilePath);
+                        // The description travels as the user state, so Completed can show it.
+                        string installedVersion = DescribeVersion(serverVersion, dateOfUpdate);
+                        _webClient.DownloadFileAsync(new Uri(serverFilePath), localFilePath, installedVersion);
                     }
                     else
                     {
@@ -128,7 +130,22 @@
                 MetroMessage.Info(null, Resources.NotPossibleToVerify);
                 return;
             }
-            MetroMessage.Info(null, Resources.UpdateComplete);
+            // The user state holds the description of the version that was just downloaded.
+            MetroMessage.Info(null, $"{Resources.UpdateComplete}{Environment.NewLine}{e.UserState}");
+        }
+
+        /// <summary>
+        /// Describe a version for the completion message, without words that need translation
+        /// </summary>
+        /// <param name="version">The version number</param>
+        /// <param name="dateOfUpdate">The release date, left out of the result when blank</param>
+        /// <returns>string</returns>
+        private static string DescribeVersion(string version, string dateOfUpdate)
+        {
+            if (string.IsNullOrWhiteSpace(dateOfUpdate))
+                return version.Trim();
+
+            return $"{version.Trim()} ({dateOfUpdate.Trim()})";
         }
 
         /// <summary>
